When the "serverInfo" reply is not empty but contains no valid server line, the server list still counts as loaded. An error page sent in place of the file, or text made only of line breaks, is enough to cause this. The previous list is wiped, isLoaded becomes true, and the login screens go on with no servers and no further attempt.

Such a reply should be treated like an empty one: keep the existing list, leave isLoaded false and try again after the same three-second wait. Files with at least one valid line must load exactly as they do today.

LoadFromWeb has one test for a failed fetch: string.IsNullOrEmpty on request.fileText. If the text is empty it waits three seconds and asks again. Anything else is accepted as the server file, whatever it contains. From then on the reply cannot fail any more, because the code clears _serverStatus, adds whatever parses, logs "ServerInfo Loaded" and sets isLoaded to true.

That leaves a gap between having text and having servers. Each line has to hold six '%'-separated fields, and malformed lines are skipped. Skipping suits a stray bad line or the trailing empty one, but nothing notices when every line has been skipped. The method then announces success with an empty list, and it has already thrown away the list from the previous load, which was still good.

A short error page shows it. With the text "<html>\n</html>", the split gives two lines of one field each. Under the present lines _serverStatus is cleared, both lines are skipped, and isLoaded becomes true with zero servers. Under the new lines the same text leaves the freshly collected list at a count of zero, so _serverStatus is untouched, isLoaded is not set, and the file is fetched again after three seconds. A reply of just "\n" behaves the same way: it is not empty, so it passes today's check, yet it splits into two empty lines.

The consequence reaches the login screens. LoginWindow waits while ServerInfo.Instance.isLoaded is false and builds a dictionary from serverStatus, and MotdWindow uses isLoaded as half of its own ready condition. For them a true isLoaded means that the servers are there. An empty dictionary probably leaves the player with nothing to select, and nothing in LoadFromWeb corrects it, because its loop ends as soon as isLoaded is true.

The remedy is to decide on success after parsing rather than before it. I collect the parsed entries in a local list and look at its count once all lines have been read. If it is zero, I log the fact, wait and continue the outer loop, which already runs until isLoaded is true and begins each pass with a new request. No second fetch path is needed, and the inner loop for empty text keeps its place and meaning. Both waits should stay equal, so the three seconds move into one constant that they share.

I consider reporting the problem through loadError instead, since MotdWindow looks at that as well. But an empty reply is handled by quiet retrying, and an unusable one is the same situation from the player's side: the file did not arrive. Raising an error for one and not the other would make the two cases differ for no good reason, and it could bring up an error state for a hiccup that the next attempt cures. Retrying is the rule this method already follows.

Publishing needs some care. The servers now go into the local list first, and only a non-empty result leads to _serverStatus.Clear followed by AddRange. I keep the same list object instead of swapping in the new one, because serverStatus hands out the live list and the field is readonly. The new wait sits before Clear, so there is still no yield between Clear and isLoaded being set, and readers on other frames cannot meet a half-filled list. The comments that describe when the old list is cleared have to follow, and so does the summary at the top of the file.

I do not want to be stricter than one valid line. Take "Name%date%rules%players%True%False\n": it splits into one good line and one empty one. Today that gives one server with id 0 and isLoaded true, and the new lines give exactly the same, because the local list has a count of one. Partly damaged files therefore still load with their good lines, in file order, with ids still taken from the line index. A file whose servers are all closed is also fine, since False is a valid field value and those lines count.

The one thing a caller can notice is that a file which never contains a valid line now keeps isLoaded false for as long as that lasts, with an attempt about every three seconds and no upper limit. The empty reply already behaves like that. Each failed attempt also writes its log lines again, which I accept because they say why the login screen is waiting. It remains to be checked that WebFileManager really fetches anew on a repeated LoadFile call, although the existing retry relies on the same thing.

A test should feed a reply without valid lines followed by a good one, and pin down that isLoaded is false and the earlier list intact after the first, then true with the new servers after the second. A mixed file should go in beside it to fix the tolerant side: good lines kept, ids equal to line positions, no retry. The existing expectation of five servers should hold as it is, provided its file has valid lines.

@@ -1,8 +1,9 @@
 /*
  * Loads the server list from a web file and exposes it through one static instance. LoadFromWeb
- * fetches "serverInfo", waiting three seconds between retries while the text is empty. It then
- * parses each line as six '%'-separated fields into a ServerStatusInfo whose id is the line index,
- * skips malformed lines and finally sets isLoaded. Pausing the app clears isLoaded and loadError,
+ * fetches "serverInfo" and parses each line as six '%'-separated fields into a ServerStatusInfo
+ * whose id is the line index, skipping malformed lines. While the text is empty or holds no valid
+ * line it fetches again, waiting three seconds between retries. The first reply with at least one
+ * valid line replaces the list and sets isLoaded. Pausing the app clears isLoaded and loadError,
  * so readers wait for a fresh load.
  */
 using System;
@@ -43,6 +44,11 @@
 
     public class ServerInfo : MonoBehaviour
     {
+        /// <summary>
+        /// Wait before the file is fetched again after a reply without any usable server.
+        /// </summary>
+        private const float RetryDelaySeconds = 3f;
+
         private readonly List<ServerStatusInfo> _serverStatus = new List<ServerStatusInfo>(10);
 
         public static ServerInfo Instance { get; private set; }
@@ -60,15 +66,18 @@
         {
             isLoaded = false;
 
+            // Each pass fetches the file anew; the loop ends once a reply with at least one valid
+            // line has been published.
             while (!isLoaded)
             {
                 IWebFileLoadOperation request = PreInstantiatedSingleton<WebFileManager>.Instance.LoadFile("serverInfo");
                 yield return request;
 
                 // An empty reply is retried every three seconds, with no upper limit on attempts.
+                // A reply without a valid line is handled the same way after parsing.
                 while (string.IsNullOrEmpty(request.fileText))
                 {
-                    yield return new WaitForSeconds(3);
+                    yield return new WaitForSeconds(RetryDelaySeconds);
 
                     request = PreInstantiatedSingleton<WebFileManager>.Instance.LoadFile("serverInfo");
                     yield return request;
@@ -77,9 +86,9 @@
                 string[] lines = request.fileText.Split(new[] { "\r\n", "\n" },
                                                      StringSplitOptions.None);
 
-                // The old list is cleared only after a non-empty file arrives, so it stays
-                // readable while retries continue.
-                _serverStatus.Clear();
+                // The servers are collected apart from the published list, which stays readable
+                // until this reply has proved to hold at least one of them.
+                var loaded = new List<ServerStatusInfo>(lines.Length);
                 for (int i = 0; i < lines.Length; i++)
                 {
 
@@ -121,8 +130,22 @@
                     };
 
                     Debug.Log(info);
-                    _serverStatus.Add(info);
+                    loaded.Add(info);
                 }
+
+                // A reply can be non-empty and still name no server, for example an error page sent
+                // in place of the file or text made of line breaks only. It counts as a failed
+                // attempt: the old list is kept and the outer loop fetches again.
+                if (loaded.Count == 0)
+                {
+                    Log.D(this, "LoadServerInfo", string.Format("No valid server among {0} lines. Retrying in {1} seconds.", lines.Length, RetryDelaySeconds));
+                    yield return new WaitForSeconds(RetryDelaySeconds);
+                    continue;
+                }
+
+                // The list object stays the same because serverStatus hands it out directly.
+                _serverStatus.Clear();
+                _serverStatus.AddRange(loaded);
                 Log.D(this, "LoadServerInfo", "ServerInfo Loaded");
                 // There is no yield between Clear and here, so readers on other frames never see a
                 // partly filled list.
